When the driver download window loads its list, the user cannot tell what is happening. A list still being fetched, a request that failed and a cloud that offers no drivers all look like the same empty area, and the only way to try again is to reopen the window.

The view model should let the view tell these situations apart and offer a retry when the load failed or found nothing. Loading again must replace the listed drivers instead of showing each one twice. A failed load keeps what is listed, and exceptions from the initial load still reach the caller.

Today Initialize sends the request, awaits the reply and fills DriverList when the reply is usable. The comment above the first check says what happens otherwise: nothing is added, and DriverList stays as it was. That is a sensible rule for the data, but it is also the only outcome the view ever gets. The method returns a plain Task, and nothing next to it records how the load went.

Three different situations therefore look identical from a binding. Before the reply arrives the collection is empty. After a reply whose result is false it is still empty. After a good reply holding an empty array it is empty too. A user facing a blank area cannot know whether to wait, to try again, or to accept that there are no drivers to fetch.

The caller does not make up for this. The window starts the load with a discarded task, `_ = _viewModel.Initialize()`, so even an exception from the request goes unobserved there and the screen simply stays blank. The view model is the right place to record the outcome, because it is the only part that sees both the reply and the exception.

I could have Initialize return a status value, but the window throws the task away and a view binds to properties, not to return values. An observable LoadState suits both, and it leaves the Task signature alone, so the window and the test that awaits Initialize keep compiling. A nested enum, ListLoadState, carries the five values: NotLoaded, Loading, Loaded, Empty and Failed. I prefer one enum to several independent flags because flags can contradict each other, while a single value cannot.

XAML binds most easily to booleans, so I derive IsListLoading, IsListEmpty and IsListFailed from LoadState and have the state property raise their change notifications. They hold no data of their own. The texts shown to the user stay with the view; putting wording into the view model would force a choice of language and phrasing that this class has no basis for.

To set the state reliably I split the work. Initialize becomes the part that moves through the states, and a private LoadDriverList keeps the request and the parsing, returning whether a list was actually read. This way the nested parsing stays as it is, and there is one try block around the whole load. Inlining the try into the existing body would indent all of it further for no gain.

The boolean listRead starts false and becomes true only inside the `contentArray != null` branch. Every path that skips that branch therefore ends as Failed without needing its own assignment. A reply with no values, one without a result key, and one whose content parses to null all fall out the same way. Marking each failing branch separately would be easier to get wrong the next time a condition is added.

Exceptions need care. If the request throws, the state must not remain Loading, or the view would show progress forever. Initialize catches, sets Failed and rethrows with a bare throw, so whoever awaits it gets the same exception as before. The discarded task in the window behaves as it does now too, except that the view model has already recorded the failure.

Retrying exposes the weakness that the present comment admits: items are appended without clearing, so a second call lists every driver twice. With a cloud list of two drivers, two calls currently leave four entries in DriverList. Clearing at the very start of Initialize would fix the count, but it would also wipe a good list whenever the second request fails. I clear only once contentArray has been read, just before the loop, so two calls leave two entries and a failed second call leaves the first two standing.

There is one consequence to accept. If an entry throws while it is being converted, the items added before it stay listed and the state is Failed. That partial list is what the present loop leaves behind as well, because it adds items directly. A later retry that reads a list clears those leftovers first, so they cannot become duplicates.

The retry is a relay command, in line with the commands already in this class, and it simply calls Initialize again. CanRetryLoad allows it only in Failed and Empty, so a button bound to it is disabled while a load is running and once drivers are listed. The state property notifies the command, so the button follows without extra code in the view. RetryLoad catches the exception instead of letting it escape: an asynchronous command started from a button has nobody awaiting it, and an escaped exception would surface on the UI thread. Nothing is hidden from the user, since Initialize has already set Failed by then.

Two example replies show the difference. For `{"result": false}` the present code finishes quietly with zero items, and that is all anyone can observe. With the state in place the list is still empty, but LoadState is Failed, IsListFailed is true and the retry is available. For a true result whose content is the string `[]`, the list is again empty, yet LoadState is Empty, IsListFailed is false and the retry is available too, because a driver may be published later.

DownloadItem inherits from this view model, so each item also receives the new members. They remain at NotLoaded there, since an item has no reason to run Initialize, and CanRetryLoad is false in that state. That is somewhat wasteful, but it matches how the items already inherit the rest of the class, and changing that inheritance is a separate matter. The retry still creates items with the current value of OpenDownloadLink, which the window assigns before its first load.

Tests should pin the final state for a false result, an empty array, a list with entries and a request that throws, and in the last case that the exception still reaches the awaiting caller. One test should call Initialize twice with the same reply and expect the count of a single load, and another should follow a good load with a failed one and expect the items to survive. A further test should run RetryLoadCommand after a failure, expect Loaded with the entries present, and check that the command can no longer execute. The view still has to bind to these properties before a user notices anything beyond the replaced list.

@@ -5,6 +5,9 @@
  * captures the action's value when it is created. DownloadItem derives from this view model, so
  * every item runs the same density scaling and carries its own Url and DriverName, and its
  * OpenLink command passes that Url to the captured action.
+ * LoadState tells the view whether the list is being fetched, was read with or without entries,
+ * or could not be read. A load that reads a list replaces the items of the previous one, and
+ * RetryLoad fetches again after a load that failed or found nothing.
  */
 using System.Collections.ObjectModel;
 using BrivaVo.ConnectHub3.Maui.Models;
@@ -26,6 +29,17 @@
     private ObservableCollection<DownloadItem> _driverList = new ObservableCollection<DownloadItem>();
 
     /// <summary>
+    /// ダウンロードリストの取得状態
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsListLoading))]
+    [NotifyPropertyChangedFor(nameof(IsListEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsListFailed))]
+    [NotifyPropertyChangedFor(nameof(CanRetryLoad))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private ListLoadState _loadState = ListLoadState.NotLoaded;
+
+    /// <summary>
     /// 選択されたURL
     /// </summary>
     [ObservableProperty]
@@ -130,6 +144,26 @@
     /// ダウンロードリンクを開くためのACtion
     /// </summary>
     public Action<string> OpenDownloadLink { get; set; }
+
+    /// <summary>
+    /// リスト取得中かどうか
+    /// </summary>
+    public bool IsListLoading => this.LoadState == ListLoadState.Loading;
+
+    /// <summary>
+    /// 取得したリストが空かどうか
+    /// </summary>
+    public bool IsListEmpty => this.LoadState == ListLoadState.Empty;
+
+    /// <summary>
+    /// リストの取得に失敗したかどうか
+    /// </summary>
+    public bool IsListFailed => this.LoadState == ListLoadState.Failed;
+
+    /// <summary>
+    /// 再取得できるかどうか
+    /// </summary>
+    public bool CanRetryLoad => this.IsListFailed || this.IsListEmpty;
 
     /// <summary>
     /// コンストラクタ
@@ -147,6 +181,38 @@
     /// <returns></returns>
     public async Task Initialize()
     {
+        this.LoadState = ListLoadState.Loading;
+        try
+        {
+            if (await this.LoadDriverList() == false)
+            {
+                this.LoadState = ListLoadState.Failed;
+            }
+            else if (this.DriverList.Count == 0)
+            {
+                this.LoadState = ListLoadState.Empty;
+            }
+            else
+            {
+                this.LoadState = ListLoadState.Loaded;
+            }
+        }
+        catch
+        {
+            // The exception still reaches the caller; the state is set first, so the view does
+            // not stay in Loading.
+            this.LoadState = ListLoadState.Failed;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// ドライバーリストを取得してDriverListに反映する
+    /// </summary>
+    /// <returns>リストを読み取れた場合はtrue</returns>
+    private async Task<bool> LoadDriverList()
+    {
+        bool listRead = false;
         // The request names the endpoint, the HTTP method and an empty parameter object.
         JObject param = new JObject()
         {
@@ -156,7 +222,7 @@
         };
         JObject json = await DIContainer.CloudUploaderInstance().D2CInvoke(param);
         // Nothing is added unless the reply has values, a "result" key and a true result, so a
-        // failed or empty reply leaves DriverList as it was.
+        // failed or empty reply leaves DriverList as it was and listRead stays false.
         if (json.HasValues == true && json.ContainsKey("result") == true)
         {
             bool? result = JsonParser.ToObject<bool?>(json["result"]);
@@ -167,8 +233,10 @@
                 JArray contentArray = JsonParser.FromObject<JArray>(JsonParser.ToObject<string>(json["content"]));
                 if (contentArray != null)
                 {
-                    // Items are appended without clearing the list, so calling Initialize twice
-                    // lists every driver twice.
+                    // The old items go only now that a new list has been read, so a repeated load
+                    // lists no driver twice and a failed one keeps what is listed.
+                    listRead = true;
+                    this.DriverList.Clear();
                     foreach (JToken item in contentArray)
                     {
                         // Entries that are not objects, or that lack a "view" key, are skipped.
@@ -191,6 +259,25 @@
                 }
             }
         }
+        return listRead;
+    }
+
+    /// <summary>
+    /// リストを再取得する
+    /// </summary>
+    /// <returns></returns>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    public async Task RetryLoad()
+    {
+        try
+        {
+            await this.Initialize();
+        }
+        catch (Exception)
+        {
+            // Nobody awaits a command started from the view, and Initialize has already set
+            // LoadState to Failed, so the exception ends here.
+        }
     }
 
     /// <summary>
@@ -242,6 +329,37 @@
 
 
     /// <summary>
+    /// 列挙型定義: リストの取得状態
+    /// </summary>
+    public enum ListLoadState
+    {
+        /// <summary>
+        /// 未取得
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 取得中
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 取得済み
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 取得済み(ドライバーなし)
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 取得失敗
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// クラス定義: ダウンロードアイテム
     /// </summary>
     public class DownloadItem : VmDirverDownloadWindow
